When the sort-key ordering checks in the locale transform tests fail, xUnit only reports that `Assert.True` got false. Nobody can tell what keys the transforms produced. The failure should show the keys for "a" and "B" in hex, so a collation regression can be diagnosed from the test output alone.

The two transform tests check order by reducing everything to one boolean. `StrxfrmWritesTheLocaleSortKeyOnlyWhenItFits` asserts `Ordinal(a, b) < 0` and `Ordinal(b, a) > 0`. `WcsxfrmCopiesInTheCLocaleAndWritesTheLocaleSortKey` asserts `string.CompareOrdinal(new string(a), new string(b)) < 0`. None of these passes a message. If the culture keys ever come out in the wrong order, the output is just "Assert.True() Failure, Expected: True, Actual: False". That says nothing about whether the keys are empty, identical or reversed. This is the information a maintainer needs when `_Strxfrm` or `_Wcsxfrm` misbehaves for LCID 1033.

I want each of those assertions to carry a message with both keys in hex, cut to the length the transform returned. The Strxfrm test already keeps `lengthA` and `lengthB`. For bytes, `System.BitConverter.ToString(array, 0, count)` formats the key directly, written fully qualified because the file imports only `System.Text` and `Xunit`. The Wcsxfrm test discards its lengths inside `Assert.InRange`. I capture them in locals first and keep both range checks exactly as they are. Char arrays need a small formatting helper that prints each char as four hex digits. I avoid going through `Encoding.Unicode` because a sort key is not guaranteed to be valid UTF-16, and replacement characters would misreport it. I could switch to `Assert.Equal` on whole keys, but that would pin exact culture key bytes and tighten the tests beyond what they mean.

The message is built before the assertion runs, so it must never throw. `lengthB` in the byte test is not range-checked, so the byte count is clamped with `System.Math.Min(lengthB, (uint)b.Length)` before the cast. The char helper stops at whichever comes first, `length` or the array length. No check is dropped or loosened. Passing behaviour is unchanged and only failure output improves.

Take a run where `Strxfrm(a, "a", &english)` returns 3. Today a failed `Ordinal(a, b) < 0` prints only Expected True / Actual False. With the change, the message reads "expected key of a below key of B: a=" followed by the three hex byte pairs of that key, then " B=" and B's pairs. For Wcsxfrm, a key of length 2 prints as two four-digit groups separated by a space.

@@ -85,8 +85,10 @@
         Assert.InRange(lengthA, 2u, 64u);
         Assert.Equal(lengthA, Strxfrm(small, "a", &english));
         Assert.Equal(new byte[1], small);
-        Assert.True(Ordinal(a, b) < 0);
-        Assert.True(Ordinal(b, a) > 0);
+        string keys = "a=" + System.BitConverter.ToString(a, 0, (int)System.Math.Min(lengthA, (uint)a.Length))
+            + " B=" + System.BitConverter.ToString(b, 0, (int)System.Math.Min(lengthB, (uint)b.Length));
+        Assert.True(Ordinal(a, b) < 0, "expected key of a below key of B: " + keys);
+        Assert.True(Ordinal(b, a) > 0, "expected key of B above key of a: " + keys);
     }
 
     [Fact]
@@ -98,9 +100,25 @@
         Assert.Equal("abc\0", new string(copy));
         Assert.Equal(3u, Wcsxfrm(small, "abc", null));
         Assert.Equal(new char[2], small);
-        Assert.InRange(Wcsxfrm(a, "a", &english), 2u, 64u);
-        Assert.InRange(Wcsxfrm(b, "B", &english), 2u, 64u);
-        Assert.True(string.CompareOrdinal(new string(a), new string(b)) < 0);
+        uint lengthA = Wcsxfrm(a, "a", &english);
+        uint lengthB = Wcsxfrm(b, "B", &english);
+        Assert.InRange(lengthA, 2u, 64u);
+        Assert.InRange(lengthB, 2u, 64u);
+        Assert.True(string.CompareOrdinal(new string(a), new string(b)) < 0,
+            "expected key of a below key of B: a=" + KeyHex(a, lengthA) + " B=" + KeyHex(b, lengthB));
+    }
+
+    /// <summary>
+    /// Formats the first length chars of a wide sort key as hex for assertion messages.
+    /// </summary>
+    private static string KeyHex(char[] key, uint length)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < length && i < key.Length; i++)
+        {
+            text.Append(((int)key[i]).ToString("X4")).Append(' ');
+        }
+        return text.ToString().TrimEnd();
     }
 
     /// <summary>
